The chi-square p-value is always computed as one minus the lower regularized incomplete gamma. Once that lower value rounds to 1.0 in double precision, which happens well before the true tail probability reaches the limits of double range, the method reports a p-value of exactly 0. Callers that rank or compare very significant results, or take logs of p-values, lose all information in that region. The upper tail should keep its relative accuracy for large chi-square values. Results in the ordinary range and the existing handling of invalid input should stay as they are.

Today `ChiSqrPValue` halves both inputs and takes the closed form for two degrees of freedom. Every other case goes through `GammaFunctions.igam(newDof, newCv)`: the method checks that value for NaN or infinity and then returns `1.0 - GammaFunctions.igam(newDof, newCv)`, which calls igam a second time. The lower regularized gamma P(a, x) tends to 1 in the upper tail, and a double next to 1.0 resolves differences only down to about 1e-16. So any tail probability much below that is lost entirely. The subtraction then yields exactly 0.0, or a few multiples of the machine epsilon, with no correct digits.

Here is a concrete case. With Dof = 3 and Cv = 100 we get a = 1.5 and x = 50. The true upper tail is roughly x^(a−1)·e^(−x)/Γ(a), which is sqrt(50)·e^(−50)/0.886, on the order of 1.5e-21. Under the current code, igam returns 1.0 to double precision and the method returns 0. The p-value is the whole purpose of this method, so this is a real defect, not a cosmetic one.

The standard remedy is to evaluate the complement Q(a, x) directly, with no subtraction. For x ≥ a + 1 the Legendre continued fraction for Q converges quickly and is numerically stable. I will evaluate it with the modified Lentz scheme, and apply the prefactor exp(−x + a·ln x − lgam(a)) once at the end. Working in log space keeps the prefactor from overflowing when a is large. `GammaFunctions.lgam` is already called in this class, so the only new dependencies are `Math.Log` and `Math.Abs`. Below a + 1, P is not close to 1, so 1 − igam loses nothing worth worrying about and that branch can stay. A series for Q there would only duplicate what igam already does.

I considered using the `IncompleteGamma` wrapper, or some complemented routine in `GammaFunctions`. The wrapper is just igam, so it has the same problem. I can't rely on any complemented routine existing in `GammaFunctions`, because this class only ever calls igam and lgam. A private static helper that returns Q(a, x), or NaN when the fraction does not converge within its iteration limit, keeps the change inside this class. It also leaves the public surface alone. The limits are an iteration cap of 10000, a relative tolerance of 1e-15, and a tiny floor of 1e-300 that stops Lentz's divisions from hitting zero. They go in private constants next to the existing field.

The main risk is changing results that callers get today. I will guard against that in two ways. The direct path runs only when newCv ≥ newDof + 1 and newCv is finite. A NaN Cv fails the comparison, and an infinite Cv is excluded explicitly, so both still take exactly the old route, including its ArithmeticException. And if the helper returns NaN, whether from non-convergence for some enormous Dof or a bad lgam value, the method falls back to the old 1 − igam computation with the old NaN/infinity check and message. The negative-Cv and Dof < 1 early returns of 0.0, and the two-degree-of-freedom closed form, sit before any of this and do not change. Along the way igam is called once and its value reused, instead of being computed twice.

Edge cases for the fraction: x ≥ a + 1 with a ≥ 0.5 means x ≥ 1.5, so ln x is defined. The starting denominator b = x + 1 − a is at least 2, so 1/b is safe. The factor an = −i(i − a) mixes an int and a double, which C# promotes to double. If the result underflows for truly astronomical chi-square values, it becomes 0.0. That is the honest answer at the bottom of double range, not a cancellation artefact.

Next, the comments. The file header says p-values come through the regularized incomplete gamma in `GammaFunctions`. That will be only half true, so it needs rewording. The remark that a NaN or infinite result becomes an ArithmeticException, and that Cv = 0 gives igam 0 and a p-value of 1, still holds once it moves into the fallback block. Cv = 0 lies below a + 1 for every Dof, so it never reaches the fraction. The returns documentation should say that the value is the upper tail and keeps relative accuracy when small.

Existing expectations still hold. For Dof = 3 and Cv = 7.815 we have a = 1.5 and x = 3.9075, which is at least 2.5, so the continued fraction now produces the value. It matches the complement to near machine precision, about 0.0500, so a four-decimal check against 0.05 still passes. The (2, 2) case returns exp(−1) from the closed form as before. The negative-Cv and zero-Dof cases return 0 from the early guard. `Gamma` and `IncompleteGamma` are untouched.

A test should pin the tail behaviour. ChiSqrPValue(3, 100) should be strictly positive and within a small relative error of about 1.5e-21. ChiSqrPValue(10, 200) should also be nonzero. The test should also check continuity at the branch boundary: for Dof = 4 and Cv just below and just above 6, where x crosses a + 1 = 3, the two results should agree to roughly 1e-12.

@@ -1,7 +1,7 @@
 /*
- * Gives upper-tail p-values of the chi-square distribution through the regularized incomplete
- * gamma function in GammaFunctions, plus thin wrappers for the complete and incomplete gamma
- * functions.
+ * Gives upper-tail p-values of the chi-square distribution, from the regularized incomplete gamma
+ * function in GammaFunctions or, deep in the tail, from a continued fraction for its complement,
+ * plus thin wrappers for the complete and incomplete gamma functions.
  */
 using System;
 
@@ -14,6 +14,11 @@
     public class ChiSquareDistribution
     {
         private bool mMaxAccuracy;
+
+        // Limits for the continued fraction that evaluates the upper regularized incomplete gamma.
+        private const int CF_MAX_ITERATIONS = 10000;
+        private const double CF_EPSILON = 1.0e-15;
+        private const double CF_TINY = 1.0e-300;
 
         /// <summary>
         /// Constructor.
@@ -29,7 +34,7 @@
         /// </summary>
         /// <param name="Dof">Degrees of freedom.</param>
         /// <param name="Cv">Chi squared.</param>
-        /// <returns>P value.</returns>
+        /// <returns>Upper-tail P value, keeping its relative accuracy even when it is very small.</returns>
         /// <exception cref="System.ArithmeticException">Unable to complete P value.</exception>
         public double ChiSqrPValue(int Dof, double Cv)
         {
@@ -49,18 +54,64 @@
             if (Dof == LOW_DOF)
                 return Math.Exp(-1.0 * newCv);
 
-            double result;
-            result = GammaFunctions.igam(newDof, newCv);
+            // Far in the upper tail igam rounds to 1.0 and 1 − igam collapses to 0, so there the
+            // tail Q(k/2, x/2) is evaluated directly; elsewhere, and whenever the direct evaluation
+            // gives no usable value, the complement of igam is used.
+            double result = double.NaN;
+            if (newCv >= newDof + 1.0 && !double.IsInfinity(newCv))
+                result = UpperRegularizedGamma(newDof, newCv);
 
-            // A NaN or infinite result becomes ArithmeticException; Cv = 0 gives igam 0 and a
-            // p-value of 1.
-            if (double.IsNaN(result) || double.IsInfinity(result))
-                throw new ArithmeticException(string.Format("Cannot compute P value because either degrees of Freedom: {0} or Chi Square: {1} is too high",
-                    Dof, Cv));
+            if (double.IsNaN(result))
+            {
+                result = GammaFunctions.igam(newDof, newCv);
 
-            return 1.0 - GammaFunctions.igam(newDof, newCv);
+                // A NaN or infinite result becomes ArithmeticException; Cv = 0 gives igam 0 and a
+                // p-value of 1.
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                    throw new ArithmeticException(string.Format("Cannot compute P value because either degrees of Freedom: {0} or Chi Square: {1} is too high",
+                        Dof, Cv));
+
+                result = 1.0 - result;
+            }
+
+            return result;
         }
  
+        /// <summary>
+        /// Computes the upper regularized incomplete gamma function Q(a, x) = 1 - P(a, x) with a
+        /// continued fraction, which keeps full relative accuracy for small tail values.
+        /// Meant for x >= a + 1, where the fraction converges quickly.
+        /// </summary>
+        /// <param name="A">Shape parameter.</param>
+        /// <param name="X">Upper limit.</param>
+        /// <returns>Q(a, x), or NaN when the fraction does not converge.</returns>
+        private static double UpperRegularizedGamma(double A, double X)
+        {
+            double b = X + 1.0 - A;
+            double c = 1.0 / CF_TINY;
+            double d = 1.0 / b;
+            double h = d;
+
+            for (int i = 1; i <= CF_MAX_ITERATIONS; i++)
+            {
+                double an = -i * (i - A);
+                b += 2.0;
+                d = an * d + b;
+                if (Math.Abs(d) < CF_TINY)
+                    d = CF_TINY;
+                c = b + an / c;
+                if (Math.Abs(c) < CF_TINY)
+                    c = CF_TINY;
+                d = 1.0 / d;
+                double delta = d * c;
+                h *= delta;
+                if (Math.Abs(delta - 1.0) < CF_EPSILON)
+                    return Math.Exp(-X + A * Math.Log(X) - GammaFunctions.lgam(A)) * h;
+            }
+
+            return double.NaN;
+        }
+
         /// <summary>
         /// Computes the complete gamma fucntion.
         /// </summary>
